The move and delete helpers only answer true or false, so a caller that gets false cannot tell the user which file failed or why. MoveDir is also not as safe as the rest of the class. When Directory.Move fails and the source tree cannot be listed, the exception escapes from inside its catch block instead of being reported as failure. We want callers to be able to ask for a readable reason when moving or deleting a file or directory fails. We also want MoveDir to report failure, never throw. The existing calls must keep behaving as they do now.

The class promises in its header that its helpers catch exceptions and report failure as false. MoveFile, DelFile and DelDir keep that promise, but each ends in a bare catch that drops the exception. The reason for the failure is lost: a locked destination, a missing drive, a denied directory. A caller that wants to show the user something useful has nothing to work with, apart from calling the framework directly and duplicating the attribute resetting and destination deleting these helpers already do.

MoveDir has a worse gap. The first attempt, a single Directory.Move, sits in a try. The fallback runs inside the catch block and is not guarded. With a progress sink, the catch calls Directory.GetFiles over all subdirectories to size the progress bar, and that call throws on an unreadable subfolder. MoveDir2 then calls Directory.GetFileSystemEntries for every level, with no protection either. So if the source holds a folder the process may not list, MoveDir throws an exception out of its own catch block. That contradicts both the header and the plain meaning of a bool result.

The fix has two parts. First, MoveFile, DelFile, MoveDir and DelDir each get an overload with a trailing out string error. It is empty on success and names the path and the exception message on failure. The existing signatures become one-line wrappers that discard the error, so every current call compiles and returns exactly what it returns today. Second, the enumeration calls in the fallback path of MoveDir are guarded, so that method ends in false with a reason instead of throwing.

I prefer an out parameter to two alternatives the code might suggest. One is letting exceptions through. That would break the contract every caller relies on. The other is a static "last error" field. It would sit oddly next to the static EncodingISO and separator fields, and it would be shared between threads. An out parameter keeps the message tied to the call that produced it, and the class stays stateless apart from its constants.

Inside MoveFile the destination is deleted first when its folder exists. Today the result of DelFile is ignored: if the delete fails, File.Move throws because the target still exists, and the method returns false. I keep that flow, so the bool result cannot change. The only addition is that DelFile's own reason is captured in a local declared before the try. When File.Move then fails, the message reads "Cannot move "src" to "dst": <move message>", followed by the delete failure in parentheses. A missing source file gets its own message instead of a silent false.

For MoveDir, the catch now binds the Directory.Move exception, because that reason matters when the fallback also fails. The GetFiles count used for progress.Init stays inside the progress != null branch. That way callers without a sink still skip the listing, as they do today. The count is wrapped in its own try. If listing fails there, MoveDir returns false with a message that holds both the Directory.Move reason and the listing reason, and it does not start a file-by-file move it could not have tracked anyway. This is one change a caller can notice: an exception that used to escape becomes false.

MoveDir2 is private, so I can change its signature freely. It takes a ref string error and keeps only the first failure. One clear cause helps more than a wall of repeated messages, and the &= accumulation already makes sure the whole tree is still attempted. If GetFileSystemEntries throws for one subfolder, that subtree returns false and records "Cannot list ...". Its siblings continue. Before, the exception unwound the whole move halfway through. Each file result is now held in a local so it can feed both retval and the error. SetProgress is still called once per file whether or not the move worked, as before.

One edge case: when a subfolder cannot be listed, the files in it were counted in progress.Init when the top-level count succeeded, but they never get a SetProgress. The bar then stops short of its total. Earlier the whole call threw at that point, so this is no regression, and the caller now gets a false and a reason to show. When the fallback succeeds, DelDir's result is still ignored and MoveDir still returns true with an empty error. The comment saying so stays accurate.

DelDir gets the same shape as DelFile. ResetFileAttributes already swallows its own errors, so the only thing to report is what Directory.Delete throws, for example a file held open. The message is "Cannot delete "dir": <message>". The header comment gains a sentence about the new overloads and the no-throw guarantee of MoveDir, so it matches the code again.

Two concrete cases. First, with a progress sink, MoveDir("D:\\a", "E:\\b", p) where D:\\a contains a folder the process may not read: Directory.Move across volumes throws, and today the GetFiles call in the catch then throws UnauthorizedAccessException straight to the caller. With the new lines the call returns false, and error starts with "Cannot move "D:\a" to "E:\b": " followed by the Move exception message and "The files could not be listed for a file-by-file move:" with the access-denied message. Second, MoveFile("x.txt", "y.txt", out e) where y.txt is open elsewhere: today the result is false and nothing more. Now it is still false, and e reads "Cannot move "x.txt" to "y.txt": ..." with no delete failure in parentheses, since Path.GetDirectoryName gives an empty folder name and DelFile is never called.

Tests should pin down a few things. The two-argument MoveFile and the one-argument DelFile still return false on a missing source and true on a missing file to delete, respectively. The out overloads leave error empty on success and put the path into it on failure. DelFile on a read-only file still succeeds. MoveDir with an unlistable subfolder returns false instead of throwing, and its error contains the name of the unlistable folder. Across-volume moves are hard to stage in a test, so the fallback is probably easier to reach by moving onto an existing destination directory. That also makes Directory.Move throw.

No caller has to change. The shorter signatures remain, MoveDir2 is private, and the uses of AddDirSeparator, EncodingISO and the filename-character helpers elsewhere in the program are untouched.

@@ -2,7 +2,9 @@
  * Path and file-system helpers, most of which catch exceptions and report failure as false or an
  * empty string. Deleting and moving reset file attributes first so read-only files do not block
  * them. MoveDir tries one Directory.Move; when that throws, MoveDir2 moves files one at a time
- * through MoveFile and advances the optional progress sink once per file.
+ * through MoveFile and advances the optional progress sink once per file. MoveFile, DelFile,
+ * DelDir and MoveDir also have overloads that report the reason for a failure through an out
+ * parameter; MoveDir reports failure as false even when the source cannot be listed.
  */
 using System;
 using System.IO;
@@ -129,28 +131,55 @@
 
         public static bool MoveFile(string srcfile, string dstfile)
         {
+            return MoveFile(srcfile, dstfile, out _);
+        }
+
+        /// <summary>
+        /// Same as MoveFile(srcfile, dstfile); on failure error names both files and the reason,
+        /// on success it is empty.
+        /// </summary>
+        public static bool MoveFile(string srcfile, string dstfile, out string error)
+        {
+            error = string.Empty;
             if (!File.Exists(srcfile))
-                return false;
+            {
+                error = $"Cannot move \"{srcfile}\": the source file does not exist.";
+                return false;
+            }
+            string delError = string.Empty;
             try
             {
                 // File.Move does not overwrite, so an existing destination is deleted first; if
-                // that fails, Move throws and false is returned.
+                // that fails, Move throws, false is returned and the delete failure is reported too.
                 if (Directory.Exists(Path.GetDirectoryName(dstfile)))
                     // delete the destination file only if its dir exists (otherwise a directory substitution problem is looming...)
-                    DelFile(dstfile);
+                    DelFile(dstfile, out delError);
                 else
                     Directory.CreateDirectory(Path.GetDirectoryName(dstfile));
                 File.Move(srcfile, dstfile);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                error = $"Cannot move \"{srcfile}\" to \"{dstfile}\": {ex.Message}";
+                if (delError.Length > 0)
+                    error += " (" + delError + ")";
                 return false;
             }
         }
 
         public static bool DelFile(string file)
         {
+            return DelFile(file, out _);
+        }
+
+        /// <summary>
+        /// Same as DelFile(file); on failure error names the file and the reason, on success it
+        /// is empty.
+        /// </summary>
+        public static bool DelFile(string file, out string error)
+        {
+            error = string.Empty;
             if (!File.Exists(file))
                 return true;
             try
@@ -160,8 +189,9 @@
                 File.Delete(file);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                error = $"Cannot delete \"{file}\": {ex.Message}";
                 return false;
             }
         }
@@ -184,8 +214,22 @@
 
         public static bool MoveDir(string srcdir, string dstdir, IDProgress? progress)
         {
+            return MoveDir(srcdir, dstdir, progress, out _);
+        }
+
+        /// <summary>
+        /// Same as MoveDir(srcdir, dstdir, progress); on failure error gives the reason
+        /// Directory.Move failed and the first failure of the file-by-file move, on success it
+        /// is empty.
+        /// </summary>
+        public static bool MoveDir(string srcdir, string dstdir, IDProgress? progress, out string error)
+        {
+            error = string.Empty;
             if (!Directory.Exists(srcdir))
-                return false;
+            {
+                error = $"Cannot move \"{srcdir}\": the source directory does not exist.";
+                return false;
+            }
 
             try
             {
@@ -199,13 +243,25 @@
                 }
                 return true;
             }
-            catch
+            catch (Exception moveEx)
             {
                 // init progress if everything went wrong...
                 if (progress != null)
-                    progress.Init(Directory.GetFiles(srcdir, "*", SearchOption.AllDirectories).Length);
+                {
+                    int count;
+                    try
+                    {
+                        count = Directory.GetFiles(srcdir, "*", SearchOption.AllDirectories).Length;
+                    }
+                    catch (Exception ex)
+                    {
+                        error = $"Cannot move \"{srcdir}\" to \"{dstdir}\": {moveEx.Message} The files could not be listed for a file-by-file move: {ex.Message}";
+                        return false;
+                    }
+                    progress.Init(count);
+                }
                 // ...and give the progressbar a chance to update
-                if (MoveDir2(srcdir, dstdir, progress))
+                if (MoveDir2(srcdir, dstdir, progress, ref error))
                 {
                     // Reached only when every file moved, so the source holds no files; DelDir's
                     // result is not checked.
@@ -213,25 +269,42 @@
                     return true;
                 }
                 else
+                {
+                    error = $"Cannot move \"{srcdir}\" to \"{dstdir}\": {moveEx.Message} The file-by-file move failed too: {error}";
                     return false;
+                }
             }
         }
         /// <summary>
         /// &amp;= keeps going after a failed entry so as much as possible is moved, returning false
-        /// if any failed; MoveFile creates destination folders as needed.
-        /// </summary>
-        private static bool MoveDir2(string srcdir, string dstdir, IDProgress? progress)
+        /// if any failed; MoveFile creates destination folders as needed. A folder that cannot be
+        /// listed counts as failed instead of throwing; error keeps only the first failure.
+        /// </summary>
+        private static bool MoveDir2(string srcdir, string dstdir, IDProgress? progress, ref string error)
         {
             dstdir = AddDirSeparator(dstdir);
             bool retval = true;
-            string[] objs = Directory.GetFileSystemEntries(srcdir);
+            string[] objs;
+            try
+            {
+                objs = Directory.GetFileSystemEntries(srcdir);
+            }
+            catch (Exception ex)
+            {
+                if (error.Length == 0)
+                    error = $"Cannot list \"{srcdir}\": {ex.Message}";
+                return false;
+            }
             foreach (string obj in objs)
             {
                 if (Directory.Exists(obj))
-                    retval &= MoveDir2(obj, dstdir + Path.GetFileName(obj), progress);
+                    retval &= MoveDir2(obj, dstdir + Path.GetFileName(obj), progress, ref error);
                 else
                 {
-                    retval &= MoveFile(obj, dstdir + Path.GetFileName(obj));
+                    bool moved = MoveFile(obj, dstdir + Path.GetFileName(obj), out string fileError);
+                    if (!moved && error.Length == 0)
+                        error = fileError;
+                    retval &= moved;
                     if (progress != null)
                         progress.SetProgress();
                 }
@@ -241,6 +314,16 @@
 
         public static bool DelDir(string dir)
         {
+            return DelDir(dir, out _);
+        }
+
+        /// <summary>
+        /// Same as DelDir(dir); on failure error names the directory and the reason, on success
+        /// it is empty.
+        /// </summary>
+        public static bool DelDir(string dir, out string error)
+        {
+            error = string.Empty;
             try
             {
                 // Resetting every file below dir keeps read-only files from failing the recursive
@@ -249,8 +332,9 @@
                 Directory.Delete(dir, true);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                error = $"Cannot delete \"{dir}\": {ex.Message}";
                 return false;
             }
         }
